Initialize is documented as "call once", but nothing enforces it. A second call starts the controllers again and attaches the authentication handler again, so every later log-on applies claims twice and queues the culture switch twice. Worse, it applies an empty claim set even while a user is logged on, which revokes that user's features although the user stays authenticated. Both the application startup and the test fixture call Initialize, so a repeat call is realistic. Repeat calls should be harmless, and a call that failed part-way should be retryable without leaving a duplicate subscription.

Initialize runs a fixed sequence against the kernel. It calls InitializeControllers, turns off the two automatic usage flags, subscribes UserAccountingController_PropertyChanged with +=, applies a new, empty LantavoClaimSet, and calls CreateServerStatusViewModel. Only the last step guards itself, with its null check on the field. The others repeat whenever the method runs. The summary asks callers to call it once, but a comment does not stop anyone.

The application's startup calls Initialize, and so does the test fixture. A fixture is probably built more than once in a test run, so Initialize has a real chance of running more than once in the same process. The static kernel and the static subscription outlive any single fixture.

Take a second call made while a user is logged on. Today it applies an empty claim set, so every registered feature part loses its claims, yet Authentication is still non-null. Nothing re-applies the user's claims until Authentication changes again. The second += also leaves two subscriptions in place. On the next log-on, with Authentication set and a Language of "de-DE", the handler runs twice: the claims are applied twice and SetCurrentCulture("de-DE", false) is queued twice. With the new lines, the second call returns before any step runs. The user keeps the claims already applied, and one log-on produces one ApplyFeatures and one queued culture change.

I want a private static flag that Initialize checks first and sets last. Setting it at the end, after CreateServerStatusViewModel, means a call that throws part-way leaves the flag false, and a later call runs the whole sequence again. That retry has one trap. If the failure comes after the subscription, for example in ApplyFeatures or in building the server status view model, the handler is already attached, and the retry would attach it a second time. Detaching with -= immediately before += closes that gap. Removing a handler that is not attached is a no-op, so on the normal first call the -= costs nothing.

I considered other ways to get here. I could rely only on -= before +=, without a flag. That fixes the double subscription but still re-applies the empty claim set and restarts the controllers on every call, and the claim reset is the worst of the effects. I could also set the flag at the top of the method. Then a failed first call would leave the locator permanently half-initialized with no way to retry. The flag checked first and set last, plus the detach-before-attach, covers both the repeat case and the failed case. I am not adding a lock. The problem here is repeated calls in sequence, not racing first calls, and wrapping the body in a lock would re-indent the whole method for a case I have no sign of.

Cleanup stays as it is. It releases view models but has never detached the handler or undone the controller start. After this change it also leaves the flag set, so Initialize after Cleanup does nothing. That matches what is still attached and running. The server status view model that Cleanup cleared still comes back lazily through its static property. I note this next to the guard so nobody expects Initialize to rebuild everything after Cleanup.

Two comments become inaccurate and need rewording. The class header says Initialize "must then run once", and the method summary says "Must be called once". Both should say that only the first call that completes does the work and later calls return immediately. The new field gets a short summary in the same style as the Kernel property it sits next to.

A test should call Initialize, raise a log-on with some claims, then call Initialize again. It should check that the feature manager still holds the user's claims, and that a following Authentication change triggers exactly one ApplyFeatures. A second test should make a step after the subscription throw once, call Initialize again, and check that one Authentication change still reaches the handler only once.

@@ -1,8 +1,9 @@
 /*
  * Builds one Ninject kernel for the client, hands out the screen view models it resolves, and
  * opens windows when certain messages are broadcast. The static constructor fills the kernel from
- * a module plus extra bindings. Initialize must then run once to start the controllers, switch off
- * automatic user usage, watch authentication changes and apply an empty claim set. Each screen
+ * a module plus extra bindings. Initialize must then run to start the controllers, switch off
+ * automatic user usage, watch authentication changes and apply an empty claim set; only its first
+ * call that completes does this, later calls do nothing. Each screen
  * view model sits in a static field: the first read resolves it and registers it with the feature
  * manager, and its Clear method cleans it up, unregisters it and sets the field back to null.
  * Instance members only subscribe to messages and forward to the static properties.
@@ -98,12 +99,21 @@
     }
 
     /// <summary>
-    /// Must be called once after the static constructor and before screens rely on claims. The
-    /// steps run in order: start the controllers, set the accounting flags, attach the handler,
-    /// apply an empty claim set, then build the server status view model.
+    /// Must be called after the static constructor and before screens rely on claims. The steps
+    /// run in order: start the controllers, set the accounting flags, attach the handler, apply an
+    /// empty claim set, then build the server status view model. Only the first call that gets
+    /// through all steps counts; any later call returns at once, so a logged-on user's claims are
+    /// not reset to an empty set and the handler is not attached a second time.
     /// </summary>
     internal static void Initialize()
     {
+        // Cleanup does not reset this flag, so calling Initialize after Cleanup does nothing
+        // either; the handler and the started controllers stay as they are.
+        if (_isInitialized)
+        {
+            return;
+        }
+
         // The controllers are started from the same kernel the view models resolve from, so later
         // resolutions get controllers that are already initialized.
         LantavoClientNinjectModule.InitializeControllers<LantavoTrackClientSetting>(Kernel);
@@ -114,6 +124,9 @@
         userAccountingController.IsAutomaticGuestUsageAllowedByClient = false;
         userAccountingController.IsAutomaticCurrentWindowsUserUsageAllowedByClient = false;
 
+        // A call that failed after this point left the handler attached. Detaching first keeps it
+        // to one subscription when such a call is retried.
+        Kernel.Get<ILantavoUserAccountingController>().PropertyChanged -= UserAccountingController_PropertyChanged;
         Kernel.Get<ILantavoUserAccountingController>().PropertyChanged += UserAccountingController_PropertyChanged;
 
         // An empty claim set is the starting state. The handler below applies the same empty set
@@ -123,6 +136,9 @@
         // The server status view model is built eagerly, not on first read, and registers with the
         // feature manager only after the empty claim set has been applied.
         CreateServerStatusViewModel();
+
+        // Set only after every step has run, so a call that threw part-way is retried in full.
+        _isInitialized = true;
     }
 
     /// <summary>
@@ -353,6 +369,11 @@
     internal static IKernel Kernel { get; private set; }
 
     /// <summary>
+    /// Set by the first call to Initialize that completes; later calls see it and return.
+    /// </summary>
+    private static bool _isInitialized;
+
+    /// <summary>
     /// Kept only so the kernel can be built from it in the static constructor.
     /// </summary>
     private static readonly LantavoClientNinjectModule<LantavoTrackClientSetting> _ninjectModule;
